The OK handler of the rule package picker repeats one callback protocol seven times, once for each mix of mode and content type. Each copy invokes the callback, returns on Cancel, and on Handled closes with DialogResult None. Only the first copy explains itself. Any change to how a callback may stop or take over the selection has to be made seven times, and a single missed copy makes one content type act differently from the rest. The protocol should live in one place. The dialog should then behave exactly as it does now for every content type, in both single and multi mode.

Today btnOK_Click splits on MultiSelect and then on _ContentType. Multi mode has three cases: rules, functions and imports. Single mode has four: the same three plus the default case for whole packages. Each case builds its selection, and if _Callback is not null it creates a DialogActionEventArgs with DialogAction.Select and the chosen item or items. It invokes _Callback with the dialog as sender, returns at once if eventargs.Cancel is set, and if eventargs.Handled is set it sets DialogResult to None, calls Close and returns. Only when neither flag is set, or when there is no callback, does the case write to the manager's Sel* properties. After the switch, the shared tail sets DialogResult to OK and closes.

The eleven lines from the Invoke to the closing brace of the Handled block are identical in all seven cases. Only the eventargs line differs: the multi cases pass the first element and the whole collection, and the single cases pass one item. The comments saying what Cancel and Handled mean sit only in the multi Rules case, so someone reading the Imports case or the package case has to scroll up to learn the rules. This is the cause of the maintenance risk. The protocol is a contract with every caller that installs a callback through the manager, yet it is spelled out seven times instead of being defined once.

I want one private method on the dialog that takes the already built DialogActionEventArgs, invokes _Callback with it, and applies both checks. It returns a bool that says whether the OK handler may go on and store the choice. False covers both stopping cases. On Cancel it returns false and touches nothing, so the dialog stays open. On Handled it sets DialogResult to None, calls Close, and then returns false. Each case then shrinks to its eventargs line followed by "if not proceeding, return". The Cancel and Handled comments move into the method, where they describe the one real implementation.

The code itself suggests two other shapes. One moves the null check into the method and passes a factory for the arguments, so each site becomes a single call. The other restructures btnOK_Click so that every case only produces event arguments plus a deferred store step, and the protocol runs once after the switch.

I am not taking the second. It would build the event arguments even when no callback exists. It would also turn each simple assignment to SelRule, SelFunctions and the rest into a captured delegate. Both are larger changes to a handler that works, and the deferred stores make the order of effects harder to read.

I am also not taking the first. Keeping the if (_Callback != null) guard at each site means the arguments are still created only under that guard, exactly as now. It also keeps the comment on the _Callback field true: it says the OK handler checks the field before every use. The new method therefore assumes a non-null callback. It is private and is called only inside those guards, and its summary says so.

The order of the checks must stay as it is. Cancel is tested before Handled. If a callback sets both, the dialog today returns without closing, because the Cancel return comes first. The new method keeps that order, so a callback that sets both still leaves the dialog open with the manager untouched.

The Handled path also needs care. Close is called inside the new method, and the method returns false afterwards, so the caller returns without reaching the manager assignments or the shared tail that sets DialogResult to OK. That matches today's early return right after Close. The tail comment, "Only reached when no callback stopped the flow; the Sel* property for the current type has already been set", stays accurate and needs no change.

Here is a concrete multi-mode case. The content type is Rules, two rules R1 and R2 are checked, and the callback sets Cancel. Today the Rules case builds a Rules collection from the checked nodes and creates the event arguments with rules[0] (R1) and the collection. It invokes the callback and returns on Cancel, so SelRule and SelRules keep their old values and the dialog stays up. Under the new shape the same eventargs line runs, the method sees Cancel and returns false, and the case returns. The result is the same: no assignment and no close. If the callback sets neither flag, both versions go on to set SelRule to R1 and SelRules to the two-rule collection, then set DialogResult to OK and close.

A single-mode example is the package picker. A package node is selected, and the callback sets Handled. Today the default case takes the node's Tag as RulePackageInfo, invokes the callback, sets DialogResult to None, closes and returns, so SelRulePackage is never written. Under the new shape the method does the same three things and returns false, and the default case returns before the SelRulePackage assignment. With no callback, both versions skip the guarded block entirely, write SelRulePackage, and close with OK.

The rest of the form is untouched. The tvSelect_DoubleClick path still ends in btnOK.PerformClick, so it runs through the same handler. The multi-mode behaviour of rules[0] on the collections is unchanged. The first element is read in the same lines as before, inside the eventargs constructor and in the later SelRule, SelFunction or SelImport assignment, and nothing here changes when those are evaluated. The same holds for the as-casts in single mode, which still run before the guard, exactly where they run now.

The new method gets a plain name that describes its result. I add it right after btnOK_Click, so it sits next to its only caller. Its XML summary and returns text say that callers check the callback first, and that false means the caller must return at once.

A test for this should go through each of the seven branches with a stub callback in three variants. The first sets Cancel: the dialog must remain open and the Sel* properties must keep their previous values. The second sets Handled: DialogResult must be None and the dialog closed, with the manager unchanged. The third leaves both flags clear: the matching Sel* properties must be set, including both the single and the collection property in multi mode, and DialogResult must be OK. A further case sets both flags and pins down that Cancel still wins. A run with no callback at all confirms that the guard still skips the protocol and the choice is stored directly.

@@ -73,21 +73,8 @@
                             // set, so a handler can use either.
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, rules[0], rules);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            // A cancelling callback leaves the dialog open and the manager's
-                            // selection untouched, so the user can choose again.
-                            if (eventargs.Cancel)
-                                return;
-
-                            // A handling callback has taken the selection itself: the dialog
-                            // closes with DialogResult None and nothing is stored on the manager.
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         // Reached when there is no callback or it neither cancelled nor handled;
@@ -102,17 +89,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, functions[0], functions);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelFunction = functions[0];
@@ -125,17 +103,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, imports[0], imports);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelImport = imports[0];
@@ -156,17 +125,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, rule);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelRule = rule;
@@ -178,17 +138,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, func);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelFunction = func;
@@ -200,17 +151,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, import);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelImport = import;
@@ -224,17 +166,8 @@
                         {
                             var eventargs = new DialogActionEventArgs(DialogAction.Select, pkgInfo);
 
-                            _Callback.Invoke(this, eventargs);
-
-                            if (eventargs.Cancel)
-                                return;
-
-                            if (eventargs.Handled)
-                            {
-                                DialogResult = System.Windows.Forms.DialogResult.None;
-                                Close();
-                                return;
-                            }
+                            if (!ProceedAfterCallback(eventargs))
+                                return;
                         }
 
                         _Manager.SelRulePackage = pkgInfo;
@@ -246,6 +179,35 @@
             // type has already been set.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Hands the Select event to the manager's callback and applies the protocol that every
+        /// branch of the OK handler shares. Callers check that the callback is not null first.
+        /// </summary>
+        /// <returns>
+        /// True when the callback neither cancelled nor handled the choice, so the caller goes on
+        /// to store it on the manager; false when the caller must return at once.
+        /// </returns>
+        private bool ProceedAfterCallback(DialogActionEventArgs eventargs)
+        {
+            _Callback.Invoke(this, eventargs);
+
+            // A cancelling callback leaves the dialog open and the manager's selection untouched,
+            // so the user can choose again.
+            if (eventargs.Cancel)
+                return false;
+
+            // A handling callback has taken the selection itself: the dialog closes with
+            // DialogResult None and nothing is stored on the manager.
+            if (eventargs.Handled)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                Close();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
